Shields that share a buffId are independent today: when an attacker breaks one, the others stay up, and the all-broken phase waits until the last of them is gone. A buff designed as one barrier made of several light shields cannot be expressed that way. Let the Lua setting carry an optional boolean, `breakTogether`. When a shield with it set is broken by someone, every other shield of that buffId on the entity should go down too, and the all-broken phase should fire exactly once. Settings without the key must behave as they do now.

When a shield is found Dead in OnUpdate, the buff detaches itself and, if GetBroken names a broker, calls mark_all. That method walks the AuxBuff_Shield instances still attached to the entity and increments a count for each one with the same buffId. Only a zero count leads to the all-broken phase and the removal of the buff. So the rule "every shield must be broken separately" is fixed in that loop, and nothing in the setting can alter it.

Take three shields with buffId 7, and let an attacker break the first. Today the loop finds the other two, the count is 2, and nothing more happens until those are broken as well. With breakTogether true on the broken shield, the same loop takes the other two down without counting them, the count stays 0, and the phase fires on that first break. With the key absent or false, the loop still counts 2 and the result is what it is now.

The Lua setting is the right home for the option. The constructor already receives that table and hands it to LightShield and AuxShield_Renderer, and BridgeCallBuff builds the buff with just buffId, due and setting. Reading one more key there keeps the constructor signature as it is, so that call compiles unchanged and a buff author can opt in from Lua alone. An extra constructor parameter would force the bridge to learn about the option for no gain.

The key has to be truly optional. XLua's Get<bool> throws when the value is nil, because nil cannot become a value type, so a plain read would break every existing setting. I test ContainsKey first and read the value only when it is there. It is still worth checking that no existing setting uses the name breakTogether for something else.

For the siblings I only mark the shield Dead and leave the detaching to each one's own OnUpdate, which already polls for exactly that state. Detaching them straight from mark_all would be more direct, but it would change the entity's attachments while the foreach over GetAttachs is running, and that may well invalidate the enumeration. The price is that siblings are still attached, though Dead, at the moment the all-broken phase fires, and they leave on their next update. A Lua handler that counts attached shields during that phase would notice this, but only for buffs that opt in.

The awkward case is two shields broken before either has been updated. Say A and B both have breakTogether and both are already Dead with a broker. A updates first, takes B down, gets a count of 0 and fires the phase. B then updates, sees Dead, and its GetBroken still names its own broker, so it would call mark_all, find nobody left and fire the phase a second time. Each buff therefore remembers that it was taken down by another, and OnUpdate skips the broken report in that case. For a sibling that was still healthy GetBroken probably returns false anyway, but I prefer not to depend on that.

In that same case B's shield is already Dead when A reaches it. The comment in OnUpdate shows that setting Dead again on a dead shield is something this class tries to avoid, so I assign the mode only if it is not Dead yet. The flag is set either way, since it is what stops the second firing.

Two rules of scope follow from putting this inside mark_all. The setting of the shield that was broken decides, so a sibling without the key still falls when one with the key is broken, while breaking the one without the key takes nobody along. And because mark_all returns early on a null broker and is reached only when GetBroken succeeds, a shield that ends with no breaker does not pull the others down. That fits the wording of the option, which is about breaking and not about ending. The summary on mark_all needs correcting too, since a zero count no longer means that no attached buff shares the id.

Tests should pin down four things: three shields without the key, where the phase fires only after the third break; three with it, where one break fires the phase once and the other two are detached after their next update; two with it broken before the same update, still with a single firing; and a shield of a different buffId on the same entity, which must stay untouched throughout.

@@ -2,7 +2,8 @@
  * A timed buff wraps a light shield built from a Lua setting and ticks it on the entity's ticker.
  * OnUpdate polls the shield each update. When the shield is Dead, the buff detaches itself. If the
  * shield reports who broke it, mark_all may end the whole buff. Exiting early marks the shield
- * Dead instead.
+ * Dead instead. With breakTogether set in the Lua setting, a broken shield takes every other
+ * shield of the same buffId on the entity down with it.
  */
 using game.mono.data;
 using pure.stateMachine;
@@ -20,6 +21,9 @@
             this.buffId = buffId;
             _shield = new LightShield(setting);
             _shield.Attach<AuxShield_Renderer>(new AuxShield_Renderer(setting));
+            // The key is optional, and Get<bool> throws on nil, so its presence is tested first.
+            _breakTogether = setting.ContainsKey(BREAK_TOGETHER)
+                             && setting.Get<bool>(BREAK_TOGETHER);
         }
 
         protected override void OnEnter() {
@@ -33,9 +37,10 @@
         }
 
         /// <summary>
-        /// Called after this instance has detached itself. A zero count means no attached shield
-        /// buff shares this buffId, so the all-broken phase fires once and the buff is removed by
-        /// id.
+        /// Called after this instance has detached itself. A zero count means no other shield of
+        /// this buffId is left standing, so the all-broken phase fires once and the buff is removed
+        /// by id. With breakTogether the others are collapsed here instead of being counted; they
+        /// stay attached until their own next update.
         /// </summary>
         void mark_all(IEntity broker, IAttackSource src) {
             if (broker == null)
@@ -43,9 +48,13 @@
 
             int count = 0;
             foreach (AuxBuff_Shield buff in entity.GetAttachs<AuxBuff_Shield>()) {
-                if (buff.buffId == buffId) {
+                if (buff.buffId != buffId)
+                    continue;
+
+                if (_breakTogether)
+                    buff.collapse();
+                else
                     ++count;
-                }
             }
 
             if (count == 0) {
@@ -54,10 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes this shield down because another one of the same buff was broken. It is only
+        /// marked Dead: the next OnUpdate detaches it, so the walk in mark_all is not disturbed.
+        /// </summary>
+        void collapse() {
+            if (_shield == null)
+                return;
+
+            _collapsed = true;
+            if (_shield.mode != ActionMode.Dead)
+                _shield.mode = ActionMode.Dead;
+        }
+
         protected override void OnUpdate(double now) {
             if (_shield.mode == ActionMode.Dead) {
                 entity.Detach<AuxBuff_Shield>(this);
-                if (_shield != null && _shield.GetBroken(out IModelEntity broker, out IAttackSource src))
+                // A collapsed shield was already accounted for by the one that took it down, even if
+                // it was broken itself in the meantime.
+                if (!_collapsed && _shield != null && _shield.GetBroken(out IModelEntity broker, out IAttackSource src))
                     mark_all(broker, src);
                 // Clearing the reference stops OnExit from setting Dead again on a shield that has
                 // already died.
@@ -71,6 +95,11 @@
                 _shield.mode = ActionMode.Dead;
         }
 
+        private const string BREAK_TOGETHER = "breakTogether";
+
         private ILightShield _shield;
+        private readonly bool _breakTogether;
+        // Set when another shield of the same buffId took this one down.
+        private bool _collapsed;
     }
 }
